The fusion parameters hold four source subset bounds, but the only way to fill them is through four separate setters that store whatever they get. A caller that has a rectangle whose corners may come in either order has to sort each pair itself, and every reader has to work out the extent on each axis while allowing for reversed bounds. I want a way to set the whole subset in one call with each pair stored in ascending order, and a way to read the extent on each axis whatever order the bounds are in. The existing properties must keep working exactly as they do now.

Today the class carries the two source bands, the fusion type, four subset bounds and a subset level. The four bounds, SubsetX1Src, SubsetX2Src, SubsetY1Src and SubsetY2Src, are plain int properties whose setters store the value as given. The header comment says plainly that nothing enforces order or range and that readers have to cope. That is the awkward part. Every consumer that needs the width or height of the subset has to compare the two bounds before subtracting. Every producer that builds the parameters from something like a drag rectangle has to sort the corners before calling four setters.

I do not want to change the existing setters. Other code assigns them one at a time, and while it does, the pair can be briefly reversed. If SubsetX1Src = 200 clamped or swapped against an X2 that is still the default 0, the result would depend on assignment order, which is worse than today. So those four properties keep storing their values unchanged, and anything that sets them directly gets exactly what it gets now.

The addition sits beside them. One method, SetSubsetSrc, takes x1, y1, x2, y2 and stores each pair in ascending order. Because it sees both values of a pair at once, it can sort them without the order problem above. It does not clamp or check range against the band size. The class has no idea of the band dimensions, and inventing a rule here would hide mistakes rather than surface them. Two read-only properties, SubsetSpanX and SubsetSpanY, return the distance between the two bounds on each axis, larger minus smaller. They have no setters, so they cannot drift out of step with the stored bounds.

I thought about a normalising getter for each bound, a minimum and a maximum per axis. That means four more properties for something the method and the two spans already cover. The spans are what a reader usually wants after checking order. I also thought about an inclusive width with a plus one. Whether X2 is inclusive or exclusive is up to the reader, and this class does not say. So the span is the bare difference, and a reader can add one if its convention needs it. The doc comments state exactly what is returned.

Some examples. With SubsetX1Src set to 200 and SubsetX2Src set to 50 through the existing setters, a reader that subtracts X1 from X2 gets -150. SubsetSpanX returns 150, and the stored values stay 200 and 50. Calling SetSubsetSrc(200, 10, 50, 90) stores X1 = 50, X2 = 200, Y1 = 10 and Y2 = 90, so SubsetSpanX is 150 and SubsetSpanY is 80. On a fresh object all bounds are 0 and both spans are 0, which matches the field comment that an unset subset runs from 0 to 0 on both axes. Equal bounds also give a span of 0.

Edge cases. Negative bounds are kept and sorted like any others, so SetSubsetSrc(-5, 0, 5, 0) gives X1 = -5, X2 = 5 and SubsetSpanX 10. The subtraction in the spans is unchecked int arithmetic. Bounds at opposite extremes of the int range would wrap, but real pixel subsets come nowhere near that. I write the comparison with a conditional rather than calling an absolute-value helper, so the file needs no new import and keeps its style. The subset level is untouched because it is a single value with no order to fix.

The other change is the header comment. It currently says every setter stores its value unchanged and that nothing enforces order. Once SetSubsetSrc exists, that is no longer true, so I reword it. The individual setters still store values unchanged, SetSubsetSrc orders each pair, range is still never checked, and the span properties give extents regardless of order. The field comment about defaults stays accurate as it is.

Tests should pin down a few things. SetSubsetSrc sorts each pair independently, including when only one axis is reversed. It leaves already ordered input as is. It never touches SubsetLevelSub, the bands or the fusion type. The spans are symmetric under swapping the two bounds of an axis and are 0 on a fresh instance. Direct assignment through the old setters still round-trips reversed values unchanged. The process code I know of reads the bands and fusion type through the existing properties, and those keep behaving the same.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs for fusing two bands: both source bands, a fusion type, four source subset
- * bounds and a subset level. Every setter stores its value unchanged, so nothing here enforces the
- * order or range of the bounds, such as X1 being below X2. Whatever reads them has to handle that.
+ * bounds and a subset level. Every property setter stores its value unchanged, so setting the
+ * bounds one by one enforces neither their order nor their range, such as X1 being below X2.
+ * SetSubsetSrc sets all four at once and stores each pair in ascending order; it still checks no
+ * range. SubsetSpanX and SubsetSpanY give the extent on each axis whatever order the bounds are in.
  * The object only carries data and runs nothing itself.
  */
 namespace Elnovex.NXDL.NRS
@@ -92,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the two X bounds, the larger minus the smaller. Zero when they are equal.
+        /// </summary>
+        public int SubsetSpanX
+        {
+            get
+            {
+                return this.m_iSubsetX2Src >= this.m_iSubsetX1Src ? this.m_iSubsetX2Src - this.m_iSubsetX1Src : this.m_iSubsetX1Src - this.m_iSubsetX2Src;
+            }
+        }
+
         public int SubsetY1Src
         {
             get
@@ -116,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the two Y bounds, the larger minus the smaller. Zero when they are equal.
+        /// </summary>
+        public int SubsetSpanY
+        {
+            get
+            {
+                return this.m_iSubsetY2Src >= this.m_iSubsetY1Src ? this.m_iSubsetY2Src - this.m_iSubsetY1Src : this.m_iSubsetY1Src - this.m_iSubsetY2Src;
+            }
+        }
+
         public int SubsetLevelSub
         {
             get
@@ -129,6 +153,18 @@
         }
 
         /// <summary>
+        /// Sets all four source bounds in one call. Each pair is stored in ascending order, so
+        /// afterwards X1 is never above X2 and Y1 is never above Y2. The range is not checked.
+        /// </summary>
+        public void SetSubsetSrc(int x1, int y1, int x2, int y2)
+        {
+            this.m_iSubsetX1Src = x1 <= x2 ? x1 : x2;
+            this.m_iSubsetX2Src = x1 <= x2 ? x2 : x1;
+            this.m_iSubsetY1Src = y1 <= y2 ? y1 : y2;
+            this.m_iSubsetY2Src = y1 <= y2 ? y2 : y1;
+        }
+
+        /// <summary>
         /// Only base disposal runs here. Neither source band is disposed by this object.
         /// </summary>
         protected override void Dispose(bool disposing)
